A tap on a mail row's claim button reports a claim, but the row does not change until the server hands the item over. Until then the button stays up, and every further tap asks for the same attachment again.

The row should show that its claim is under way: take the button away on the first tap, report that claim once, and show a short waiting text where the row layout has a place for it. If no answer comes within a few seconds, adjustable per layout, or the mail box says the claim failed, the button must return.

The claim button's handler does one thing today: if a delegate is set, it calls it. Nothing in the row records that this happened. The button's visibility comes from three facts: the list shows received mail, the mail has an attachment, and that attachment's `bUsed` is still false. A tap alters none of them. Only `GetItemInMail` sets `bUsed`, and it runs once the server has handed the item over. In between, the row looks exactly as it did before the tap.

Take a received mail with one unclaimed attachment. The player taps at 100.0 seconds and again at 100.4, and the server answers at 101.2. Under the present lines `canGet` is true at both taps, so `m_getItemDelegate` runs twice for the same item. The button only goes at 101.2. Whether the second request is refused, or handled in some other way, is decided elsewhere, but the row should not be producing it.

With the new lines the tap at 100.0 finds the state `READY`, switches the row to waiting, hides the button and calls the delegate. At 100.4 there is no button to hit, and a tap that still reaches the handler finds `WAITING` and returns. At 101.2 `GetItemInMail` stops the wait and marks the attachment used, so the state is `CLAIMED` and the button stays hidden. The delegate has run once.

The simplest alternative is to set `bUsed` at the tap. I reject it because that flag belongs to the mail data, and I know the mail box scene reads it too when it goes through the rows. A claim that then fails would leave an unclaimed item looking claimed. Waiting is a fact about this row and not about the mail, so it belongs in a private field of the row.

I prefer a small enum to a second boolean in the `canGet` expression. The attachment really has four situations: nothing to claim, ready, waiting and claimed. The button, the text and the tap handler all need the same answer. With `GetAttachState` as the only place that works it out, the handler cannot accept a tap in a state where the button is hidden.

The hard part is the claim that never gets an answer. The row hears about success through `GetItemInMail`, but today it has no counterpart for failure. If I only hid the button, a lost request would leave the attachment unclaimable until the row is built again. So the wait needs an end of its own, which is a timer that brings the button back after `claimWaitLimit`, 5 seconds by default. In the example, a claim at 100.0 without an answer can be tapped again at about 105.0.

That timer runs `CancelGetItem`, which I make public so that the scene can call it as soon as it knows a claim was refused or the player backed out. Nothing has to call it for the row to work. It returns at once when no claim is waiting, so a late or doubled call does no harm. Since the timer finds it by name, as the buttons find their handlers, the comment on it has to say so.

For the timer I use `Invoke`. An `Update` method in this class could hide one that the base container has, and a coroutine stops when its object is deactivated, which a scrolling list may well do to its rows. `Invoke` follows scaled time, so a screen that sets the time scale to zero would hold the wait open. I doubt the mail box does that, but it is worth checking.

Order matters inside the handler. The row must be waiting before it calls the delegate, because the scene may conceivably have an answer before that call returns. `GetItemInMail` would then run inside the delegate call, and a wait started afterwards would begin on an attachment that is already claimed. With the wait started first, the nested call ends it cleanly. With no delegate set, the handler returns before any of this, so the button does not vanish for a claim nobody receives.

An answer that arrives after the limit still works. `GetItemInMail` does not depend on the row waiting; it stops a wait if there is one, then marks the attachment as before. That also covers a claim made from the opened mail, which has a claim button of its own. I leave opening the mail possible while a claim waits, since reading it is harmless. Whether a claim from that view can overlap with one from the row has to be checked there.

`SetItem` needs care too. A row given a different mail must not inherit the old wait, or the new attachment would lose its button for no visible reason. If the same mail object is set again, the claim is still in flight and the wait should go on. So I compare before `mailData` is replaced, and stop the wait only when the mail differs.

The player also deserves more than a button that disappears. I add an optional text, `itemState`, which shows "Claiming..." while the row waits and is empty otherwise. Like the other visual parts it is checked for null, so a layout without it works and simply shows no text. `Refresh` also plays the icon animation, and I do not want that restarted at the start or the timeout of a claim. The claim part therefore becomes `RefreshClaim`, which `Refresh` calls after the icon.

One neighbouring matter stays outside this. The scene calls `GetItemInMail` on a row it keeps as selected. If the player claims on two different rows in quick succession, the first answer is probably credited to whichever row was selected last. A row cannot see its neighbours, so that has to be settled in the scene. The timer at least ensures that the row left without an answer gets its button back.

A test should tap the claim button on an unclaimed received mail, assert that it is hidden straight away, invoke the handler again and count one delegate call. After `GetItemInMail` the button must stay hidden past the limit. Without an answer it must return after the limit, and a further tap must then report a second claim. `CancelGetItem` should bring it back at once while waiting, and must leave it hidden on an attachment already claimed. Setting a different unclaimed mail during a wait should show the button.

@@ -5,6 +5,8 @@
 /// One mail row of MailBoxScene's list: sender, time, message and icon, a check box for deleting
 /// (received mail only) and a button that claims the attached item. A tap on the row opens the
 /// mail. The scene binds its handlers with the Set*Delegate calls right after CreateItem.
+/// A claim is reported once: the row then waits for GetItemInMail (handed over) or CancelGetItem
+/// (failed), and offers the button again by itself when neither comes within claimWaitLimit.
 /// </summary>
 public class MailListItem : UIListItemContainerEx
 {
@@ -17,12 +19,30 @@
 	public UIButton			buttonRead;
 	public UIButton			buttonGetItem;
 	
+	// optional text that tells the player a claim is on its way
+	public SpriteText		itemState;
+	// seconds a claim may stay unanswered before the claim button comes back
+	public float			claimWaitLimit	= 5.0f;
+	
 	[System.NonSerialized]
 	public _HSPMail			mailData		= null;
 	[System.NonSerialized]
 	public bool				m_isChecked		= false;
 	
 	MAIL_LIST_TYPE			m_listType		= MAIL_LIST_TYPE.RECEIVED;
+	
+	// how the attached item stands for this row
+	enum ATTACH_STATE
+	{
+		NONE,		// nothing attached, or not a received mail
+		READY,		// can be claimed
+		WAITING,	// claim reported, no answer yet
+		CLAIMED,	// handed over
+	}
+	
+	const string			WAITING_TEXT	= "Claiming...";
+	
+	bool					m_isWaiting		= false;
 	
 	// 델리게이트
 	public delegate void MailItemDelegate(MailListItem item);
@@ -32,9 +52,15 @@
 	
 	/// <summary>
 	/// Shows the mail. The buttons call back into this row by name, so renaming OnBtn* breaks them.
+	/// A waiting claim goes on when the same mail is set again and is dropped for another mail.
 	/// </summary>
 	public void SetItem(_HSPMail mail, MAIL_LIST_TYPE listType)
 	{
+		if (mail != mailData)
+		{
+			StopWaiting();
+		}
+		
 		mailData = mail;
 		m_listType = listType;
 		
@@ -65,6 +91,9 @@
 		m_selectDelegate = del;
 	}
 	
+	/// <summary>
+	/// The delegate is called once per claim, not again while the row waits for the answer.
+	/// </summary>
 	public void SetGetItemDelegate(MailItemDelegate del)
 	{
 		m_getItemDelegate = del;
@@ -89,11 +118,14 @@
 	}
 	
 	/// <summary>
-	/// Called once the server has handed over the attached item: the attachment counts as claimed.
+	/// Called once the server has handed over the attached item: the attachment counts as claimed
+	/// and the row stops waiting. An answer after claimWaitLimit counts just the same.
 	/// The attachment is read at [1] as MailBoxScene reads it.
 	/// </summary>
 	public void GetItemInMail()
 	{
+		StopWaiting();
+		
 		if (null != mailData && 0 < mailData.mailContent.listItem.Count)
 		{
 			mailData.mailContent.listItem[1].bUsed = true;
@@ -102,7 +134,7 @@
 	}
 	
 	/// <summary>
-	/// The claim button shows for an unclaimed attachment of received mail only.
+	/// Shows the icon of the mail and the claim part of the row.
 	/// </summary>
 	void Refresh()
 	{
@@ -111,13 +143,64 @@
 			icon.PlayAnim(MailBoxScene.GetIconIndex(mailData));
 		}
 		
-		bool canGet = MAIL_LIST_TYPE.RECEIVED == m_listType
-			&& 0 < mailData.mailContent.listItem.Count
-			&& false == mailData.mailContent.listItem[1].bUsed;
+		RefreshClaim();
+	}
+	
+	/// <summary>
+	/// The claim button shows for an unclaimed attachment of received mail only, and not while a
+	/// claim waits for its answer. The icon is left alone, so its animation does not restart.
+	/// </summary>
+	void RefreshClaim()
+	{
+		ATTACH_STATE state = GetAttachState();
+		
 		if (null != buttonGetItem)
 		{
-			buttonGetItem.Hide(!canGet);
-		}
+			buttonGetItem.Hide(ATTACH_STATE.READY != state);
+		}
+		if (null != itemState)
+		{
+			itemState.Text = ATTACH_STATE.WAITING == state ? WAITING_TEXT : "";
+		}
+	}
+	
+	ATTACH_STATE GetAttachState()
+	{
+		if (MAIL_LIST_TYPE.RECEIVED != m_listType || 0 >= mailData.mailContent.listItem.Count)
+		{
+			return ATTACH_STATE.NONE;
+		}
+		if (mailData.mailContent.listItem[1].bUsed)
+		{
+			return ATTACH_STATE.CLAIMED;
+		}
+		return m_isWaiting ? ATTACH_STATE.WAITING : ATTACH_STATE.READY;
+	}
+	
+	/// <summary>
+	/// Ends a claim that got no item, so that the player can try again. The scene may call it when
+	/// a claim fails. The timer of StartWaiting calls it by name, so renaming it breaks the timer.
+	/// </summary>
+	public void CancelGetItem()
+	{
+		if (m_isWaiting)
+		{
+			StopWaiting();
+			RefreshClaim();
+		}
+	}
+	
+	void StartWaiting()
+	{
+		m_isWaiting = true;
+		RefreshClaim();
+		Invoke("CancelGetItem", claimWaitLimit);
+	}
+	
+	void StopWaiting()
+	{
+		m_isWaiting = false;
+		CancelInvoke("CancelGetItem");
 	}
 	
 	// a view's button calls the view's method (the mail views bind theirs at their start)
@@ -142,10 +225,15 @@
 	
 	public void OnBtnGetItem()
 	{
-		if (null != m_getItemDelegate)
-		{
-			m_getItemDelegate(this);
-		}
+		// a second tap may still come in after the button has been hidden
+		if (null == m_getItemDelegate || ATTACH_STATE.READY != GetAttachState())
+		{
+			return;
+		}
+		
+		// wait first: the answer may come before the delegate returns
+		StartWaiting();
+		m_getItemDelegate(this);
 	}
 	
 	public void OnBtnCheck()
